Old page addresses that get redirected to their newer pages lose everything after the page name. A bookmark or e-mailed link with a query string or an anchor lands on the right page, but without the details it was meant to pass on. Please carry the query and the fragment over to the destination, including the page a visitor returns to after logging in. Parameters that WebForms adds by itself (AspxAutoDetectCookieSupport, aspxerrorpath, ReturnUrl) should stay behind. Old links to the login page itself, unknown page names, and addresses with no query or fragment must redirect exactly as today.

The component parses the whole current address into myUri, but the only part it then takes from it to pick a destination is AbsolutePath. AbsolutePath holds neither the query nor the fragment, so both are gone before a link is chosen. At the end the method passes iFrameLink to NavigateTo as it stands, and nothing on the way puts the lost parts back.

A concrete case shows the loss. Suppose someone opens an old address ending in ?policy=123&step=2#amount and the switch settles on /forms as the link. Today the browser is sent to /forms and the policy, the step and the anchor disappear without any sign. What I want there is /forms?policy=123&step=2#amount, so the new page receives what the old one would have received and can use whatever it understands.

The simplest place to do this is the single NavigateTo call, because every branch of the switch flows through it. Wrapping each branch separately would work too, but it spreads one rule over many lines, and the next page name somebody adds could easily miss it. With one helper applied to the final link, a new branch gets the behaviour without anyone having to remember it. The cost is that the helper has to recognise the few links that must not be extended.

The first of those is the empty link. The comment at the top of the method says that unknown names leave iFrameLink empty and that NavigateTo then receives the empty string. I keep that literally true: an empty link comes back from the helper unchanged, even when the request had a query. Passing on parameters meant for a page nobody recognises has no clear benefit, and it would change where those requests end up.

The second group is the login links. The plain login branch yields /authentication/login, and an old login address tends to carry parameters that speak to the old login page. I leave that redirect exactly as it is. The other login link comes from GetLoginThenIFrameLink, which already has a query of its own in the form of returnURL. There the visitor's details belong to the page reached after login and not to the login page, so adding them to the end of the finished link would give them to the wrong reader.

For that reason GetLoginThenIFrameLink places the details inside the returnURL value itself. They have to be escaped at that point. Take SchedulePayment as the page and ?policy=123&step=2 as the query. The present value ends in WebForms/s/SchedulePayment. If I appended the raw query, the ampersand would end the returnURL parameter and step=2 would become a parameter of the login page. Escaped with Uri.EscapeDataString, the value ends in WebForms/s/SchedulePayment%3Fpolicy%3D123%26step%3D2, which decodes back to the full address as one value. A raw fragment would be worse still, since the browser would treat it as the anchor of the login address.

I escape only the part that is new and leave the base address and page as they are today. Escaping an empty string gives an empty string, so a request without a query or fragment produces the same login link, character for character. Escaping the whole value would be tidier in principle, but it would alter every existing login link for no gain to this feature. The summary above that method currently says the value is appended without escaping, so it needs rewording to say which part is escaped and which is not.

Values that arrive already percent-encoded also come through correctly. Uri.Query keeps the encoded form, so name=a%20b stays name=a%20b on an ordinary link. Inside returnURL the percent sign is escaped again and the value reads a%2520b, and one decoding returns it to a%20b. That relies on the login page decoding returnURL exactly once, which is what query parsing normally does, but it still has to be checked against the login page before this is relied on.

Not everything in an old query is worth carrying. WebForms appends some parameters on its own: AspxAutoDetectCookieSupport when it probes for cookies, aspxerrorpath when it redirects to an error page, and ReturnUrl when it sends someone to log in. They describe the old site's plumbing and not the visitor's intent, and they are dropped today along with everything else. I keep dropping those three and pass on the rest. Names are compared without regard to case, since old links may spell them either way.

The filtering works on the raw pieces between ampersands instead of parsing and rebuilding the query. That keeps the order, the repeated names and the original encoding of whatever remains. With ?AspxAutoDetectCookieSupport=1&policy=123 the result is ?policy=123. With only the first parameter present nothing remains, and the result is an empty string and not a lone question mark. A bare ? at the end of an address, or a stray double ampersand, disappears in the same way, because empty pieces are skipped. A bare # is likewise treated as no fragment.

One more join needs care. A destination built elsewhere might already have a query, and a second question mark would fold the visitor's first parameter into the last value. When the link contains a question mark, the helper therefore continues it with an ampersand. The query always goes before the fragment, because anything after the # would no longer count as query. I do not handle a destination that already has its own fragment; I know of no need for it, and the right answer would depend on the page.

The login route now matters in three places: the login branch, the return link and the check in the helper. If one copy drifted from the others, the helper would start adding details to login links, so I keep the route in one constant and use it in all of them. The two captured parts are held as private properties beside the other state, so the methods that build links can read them without every signature growing. AspxLinksToIFrame derives from this class, and since everything new is private, nothing it inherits changes shape.

What the destinations do with the details is their own matter. A Blazor route normally matches on the path and ignores a query it does not read, so the fixed routes should be unaffected. The pages that host the WebForms iframe probably need a look, because they may build the iframe source from the page name alone; in that case the query reaches the host page but not the framed one. That would be a follow-up there and does not make this step wrong.

Tests should pin the links that must not move as firmly as the new ones. A request with no query or fragment should give the same link as before, an old login address with a query should still go to /authentication/login alone, and an unknown name with a query should still yield the empty string. On the new side, I want a fixed route with both query and fragment, a login return link whose value decodes to the full address, a mixed query that loses only the WebForms parameters in any casing, and a query made up of nothing else. A destination that already contains a question mark deserves its own case.

@@ -4,6 +4,9 @@
  * Blazor route, a public or signed-in WebForms iframe path, or a login page that returns to the
  * signed-in iframe path. Feature flags and the authentication state are loaded before the switch,
  * because the addressinfo case reads a flag and the compensation case reads IsAuthenticated.
+ * The query and fragment of the old address are carried over to the destination, except for the
+ * parameters that WebForms adds by itself. When the user has to log in first, they travel inside the
+ * return address. The plain login page and unknown names get neither.
  * Navigation happens once, at the end of initialization.
  */
 using Microsoft.AspNetCore.Components;
@@ -29,6 +32,32 @@
         protected bool IsAuthenticated { get; set; }
 
         protected FeatureFlags Features = new FeatureFlags();
+
+        /// <summary>
+        /// Links that start with this route are never extended with the requested query or fragment.
+        /// </summary>
+        private const string LoginRoute = "/authentication/login";
+
+        /// <summary>
+        /// Query parameters that WebForms adds to an address by itself. They mean nothing to the
+        /// newer pages, so they are not carried over. Case is ignored when matching.
+        /// </summary>
+        private static readonly string[] WebFormsParameters =
+        {
+            "AspxAutoDetectCookieSupport",
+            "aspxerrorpath",
+            "ReturnUrl"
+        };
+
+        /// <summary>
+        /// The query to carry over: either empty or starting with "?".
+        /// </summary>
+        private string RequestedQuery { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The fragment to carry over: either empty or starting with "#".
+        /// </summary>
+        private string RequestedFragment { get; set; } = string.Empty;
         
         protected async override Task OnInitializedAsync()
         {
@@ -36,6 +65,12 @@
             // with the empty string.
             var iFrameLink = string.Empty;
             Uri myUri = new Uri(NavigationManager.Uri);
+
+            // AbsolutePath below has neither the query nor the fragment, so both are kept here for
+            // the destination link. A lone "#" counts as no fragment.
+            RequestedQuery = GetCarriedQuery(myUri);
+            RequestedFragment = myUri.Fragment.Length > 1 ? myUri.Fragment : string.Empty;
+
             // Every slash is removed, not only the leading one, so "/MakePayment.aspx" becomes
             // "MakePayment.aspx".
             var pageRequested = myUri.AbsolutePath.Replace("/", "");
@@ -65,7 +100,7 @@
                     break;
 
                 case "login":
-                    iFrameLink = "/authentication/login";
+                    iFrameLink = LoginRoute;
                     break;
 
                 case "reportdeath":
@@ -128,7 +163,7 @@
 
             }
 
-            NavigationManager.NavigateTo(iFrameLink);
+            NavigationManager.NavigateTo(WithRequestDetails(iFrameLink));
 
         }
 
@@ -143,11 +178,59 @@
 
         /// <summary>
         /// The returnURL value is absolute: NavigationManager.BaseUri, then "WebForms/s/" and the
-        /// page, appended without escaping.
+        /// page, appended without escaping. The requested query and fragment follow in escaped form,
+        /// so that they stay part of the returnURL value.
         /// </summary>
         private string GetLoginThenIFrameLink(string pageRequested)
         {
-            return "/authentication/login?returnURL=" + NavigationManager.BaseUri + "WebForms/s/" + pageRequested;
+            return LoginRoute + "?returnURL=" + NavigationManager.BaseUri + "WebForms/s/" + pageRequested
+                + Uri.EscapeDataString(RequestedQuery + RequestedFragment);
+
+        }
+
+        /// <summary>
+        /// The query of the requested address without the WebForms parameters. The remaining
+        /// parameters keep their order and encoding. Empty when none remain.
+        /// </summary>
+        private static string GetCarriedQuery(Uri requestedUri)
+        {
+            var parameters = requestedUri.Query.TrimStart('?')
+                .Split('&', StringSplitOptions.RemoveEmptyEntries);
+            var carried = Array.FindAll(parameters, IsCarriedParameter);
+
+            return carried.Length == 0 ? string.Empty : "?" + string.Join("&", carried);
+
+        }
+
+        private static bool IsCarriedParameter(string parameter)
+        {
+            var name = parameter.Split('=')[0];
+
+            return !Array.Exists(WebFormsParameters,
+                known => known.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+        }
+
+        /// <summary>
+        /// Adds the requested query and fragment to a destination, so "/forms" becomes
+        /// "/forms?id=1#top". An empty link and the login links are returned unchanged.
+        /// </summary>
+        private string WithRequestDetails(string link)
+        {
+            if (link.Length == 0 || link.StartsWith(LoginRoute, StringComparison.Ordinal))
+            {
+                return link;
+            }
+
+            var query = RequestedQuery;
+
+            // A link that already has a query is continued with "&" instead of a second "?".
+            if (query.Length > 0 && link.Contains("?"))
+            {
+                query = "&" + query.Substring(1);
+            }
+
+            return link + query + RequestedFragment;
 
         }
 
